When something goes wrong in the cash shop, the console barely helps. The only message is a fixed dashed banner that names no row. Etc entries that get no row vanish silently, clicks on weapon rows that are refused look like dead buttons, an exit with no matching previous panel leaves nothing on screen, and the equip popup says nothing about what was answered.

We want recognisable, filterable messages from this screen that name the ids and panels involved, with warnings where shop data or state looks wrong, in place of the banner. What the shop does must not change.

The screen makes several decisions that nobody can see from outside. The one message it writes, `------scroll list weapon--------`, sits after the branches of the weapon click handler and carries no id, no row name and no outcome. It proves that a click got to the end of the method and nothing more. Whoever looks into a shop problem has to attach a debugger or put in temporary prints.

The etc list is where I expect most of the value. The comment in that loop says that ids above 700120 are skipped, ids in (700020, 700120] use the skill template, and ids up to 700020 use the bomb template. A skipped entry leaves no trace. If the shop data gains an id such as 700130, the item is simply absent, and it looks the same as an item the data never contained.

There is a quieter mismatch in the same data. The click handler for etc rows does not use those ranges; it uses the remainder mod 1000. Below 100 opens the bomb view, 110 opens the skill view, and 200 or more opens nothing while the sound still plays. The two rules agree for the ids the shop is meant to hold, but not for every id it accepts. That disagreement can be found while the rows are being built, long before a player taps one.

Take id 700050. Under the present lines it lies above 700020 and not above 700120, so it becomes a skill row, yet its remainder is 50, so a tap opens the bomb view. Nothing is written at either moment. With the new lines, `log_EtcEntry` warns during the build that etc id 700050 gets a skill row but a click opens popup: bomb. The tap itself then logs the same id and popup. The row and the view it opens are the same as before.

Take 700130 as the second case. Today the console stays empty and the row is missing. With the new lines there is a warning that etc id 700130 is above 700120 and gets no row. An ordinary id such as 700110 produces no warning at all, because its row kind and its popup are both skill. I want that silence for good data, otherwise the warnings stop meaning anything.

I considered correcting the mismatch instead, by making the click handler and the row builder share one rule. That would change which view opens for some ids, and I can't tell from here which of the two rules is the intended one. Reporting the conflict is the honest step for now. The cost is that `get_EtcPopupName` repeats the remainder rule, so its comment says it has to be kept in step with `btn_Etc`.

Both shop lists also get a line with the number of entries received. An empty list becomes a warning, since the player then sees only the CASH row. That matters more than it first appears: the CASH row is created before the entries are fetched, and if filling depends on the list having no rows, an empty first answer would probably stay empty for the life of the instance. `UI_Channel` calls `set_Shop` right after creating the view, so shop data that arrives late would show up exactly there.

On the weapon tab, two early returns swallow the click when the check sprite or the soldout sprite is playing ON. To a tester this is a button that does nothing. Each return now says which sprite refused the click and for which row. The banner's place is taken by a message naming the clicked row, so a click that gets through still leaves one line, now a useful one.

The row name needs some care. The CASH row probably has no `ST_WEAPON` component, and the check and soldout branches return today without ever touching that component. If a log line read the id directly, a row without the component would start throwing where it now returns quietly. `get_RowName` therefore writes "no id" in that case, which gives `CASH (no id)` for the cash row. Diagnostics must not introduce failures of their own.

For the exit button, the existing comment already admits that no panel follows if `panel_pre` is neither the lobby nor the room. That is an empty screen with no explanation. The new check compares in the same order as the branches below it: the room is looked at only once the lobby has failed to match, so the warning dereferences nothing that the branches would not dereference anyway. The message gives the panel's name, or "none" when it is unset or destroyed.

I thought about logging the previous panel whenever the shop opens, but that would mislead. `UI_Lobby` assigns `panel_pre` before calling `view`, while `UI_Room`, `UI_Shop` and `UI_Inventory` assign it afterwards. A message written inside `view` would often report the panel from the visit before. Exit is the moment when the value is settled and actually used, so that is where I report it.

In `popup_Select`, returning because there is no popup is silent, so it gets a warning. After that, one message records the button name, the `game_id` and whether it goes to the weapon or the costume side. For 15003 the division by 10000 gives 1 and the message says weapon; for 23001 it gives 2 and the message says costume. `UI_Item_CashWeapon` supplies `_buy_price`, and if it is null the `isWeapon` line fails exactly as it does now, before my message is reached. I don't soften that, because the exception already points at the cause.

All messages start with the same `LOG_TAG`, so the console can be filtered to this screen. I use `Debug.Log` for normal events and `Debug.LogWarning` for suspect data or state. Everything hangs on building the lists or on a button press. I deliberately keep it out of anything that runs each frame, where it would flood the console and cost string allocations.

A test should feed etc entries 700010, 700110, 700050 and 700130 and expect exactly two warnings, one for 700050 and one for 700130, with three item rows built. It should also cover an empty weapon list, a click on a row whose soldout sprite is ON, which must warn of nothing but log the refusal and open no view, and an exit with `panel_pre` unset. In each case the popups, sounds and sends have to match today's, because the messages are the only intended difference.

@@ -70,6 +70,93 @@
 
 
     public static UI_Cash instance = null;
+
+    /// <summary>
+    /// Starts every log line of this screen, so its messages can be filtered in the console.
+    /// </summary>
+    private const string LOG_TAG = "[UI_Cash] ";
+
+    /// <summary>
+    /// Reports how many entries were received for a shop list. With none, the player sees only the
+    /// CASH row, so that case is a warning.
+    /// </summary>
+    private static void log_ShopList(string _tab, int _count)
+    {
+        if (_count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + _tab + " list received no entries, only the CASH row is shown");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + _tab + " list received " + _count + " entries");
+        }
+    }
+
+    /// <summary>
+    /// Name of the popup that a click on an etc row opens. This repeats the remainder rule of
+    /// btn_Etc for log messages only, so keep the two in step.
+    /// </summary>
+    private static string get_EtcPopupName(ST_PRICE _price)
+    {
+        if (_price.id % 1000 < 100)
+        {
+            return "bomb";
+        }
+        if (_price.id % 1000 < 200)
+        {
+            return "skill";
+        }
+        return "none";
+    }
+
+    /// <summary>
+    /// Warns about etc entries that get no row, and about entries whose row template does not fit
+    /// the popup a click opens. For example, 700050 gets a skill row but opens the bomb popup.
+    /// </summary>
+    private static void log_EtcEntry(ST_PRICE _price)
+    {
+        if (_price.id > CASH_ETC_LAST_INDEX)
+        {
+            Debug.LogWarning(LOG_TAG + "etc id " + _price.id + " is above "
+                + CASH_ETC_LAST_INDEX + " and gets no row");
+            return;
+        }
+
+        string _row = (BOMB_L < _price.id && _price.id <= SKILLITEM_L) ? "skill" : "bomb";
+        string _popup = get_EtcPopupName(_price);
+        if (_row != _popup)
+        {
+            Debug.LogWarning(LOG_TAG + "etc id " + _price.id + " gets a " + _row
+                + " row but a click opens popup: " + _popup);
+        }
+    }
+
+    /// <summary>
+    /// Name and weapon id of a row in the weapon list. Rows without an ST_WEAPON component, such
+    /// as CASH, read "no id".
+    /// </summary>
+    private static string get_RowName(Transform _row)
+    {
+        ST_WEAPON _wep = _row.GetComponent<ST_WEAPON>();
+        if (_wep == null)
+        {
+            return _row.name + " (no id)";
+        }
+        return _row.name + " (id " + _wep.id + ")";
+    }
+
+    /// <summary>
+    /// Panel name for log messages. A panel that is unset or already destroyed reads "none".
+    /// </summary>
+    private static string get_PanelName(UIPanel _panel)
+    {
+        if (_panel == null)
+        {
+            return "none";
+        }
+        return _panel.name;
+    }
+
 	/// <summary>
 	/// _type below zero keeps the tab that was last chosen. set_Init runs on every show, so the
 	/// panels start off-screen again and Update slides them in.
@@ -195,6 +282,7 @@
             Transform _ctrl = list_weapon.CreateItem(item_cash).transform;
             _ctrl.name = "CASH";
             ST_WEAPON[] list_cash_weapon = UserData.instance.get_ShopList_CashWeapon();
+            log_ShopList("weapon", list_cash_weapon.Length);
             
 			for (int i = 0; i < list_cash_weapon.Length; i++)
             {
@@ -211,8 +299,12 @@
             _ctrl.name = "CASH";
 			
             ST_PRICE[] list_BombShop = UserData.instance.get_ShopList_CashEtc();
+            log_ShopList("etc", list_BombShop.Length);
+
             for (int i = 0; i < list_BombShop.Length; i++)
             {
+                log_EtcEntry(list_BombShop[i]);
+
                 // Ids above 700120 are skipped. Ids in (700020, 700120] use the skill template,
                 // and ids up to 700020 use the bomb template. For example, 700110 becomes a skill
                 // row and 700010 a bomb row.
@@ -305,6 +397,8 @@
 			UVAnimation _anim_check = check.GetComponent<PackedSprite>().GetCurAnim();
             if (_anim_check.name == "ON")
             {
+                Debug.Log(LOG_TAG + "weapon click ignored, check sprite is ON: "
+                    + get_RowName(_control));
                 return;
             }
 
@@ -312,6 +406,8 @@
             UVAnimation _anim_soldout = soldout.GetComponent<PackedSprite>().GetCurAnim();
             if (_anim_soldout.name == "ON")
             {
+                Debug.Log(LOG_TAG + "weapon click ignored, soldout sprite is ON: "
+                    + get_RowName(_control));
                 return;
             }
             // The row's ST_WEAPON component supplies the id for the weapon detail view.
@@ -323,7 +419,7 @@
             _main.snd_equip.Play();
         }
         
-        Debug.Log("------scroll list weapon--------");
+        Debug.Log(LOG_TAG + "weapon click handled: " + get_RowName(_control));
         return;
     }
 
@@ -350,6 +446,16 @@
 		// so the bomb view opens. For 700110 it is 110, so the skill view opens. A remainder of
 		// 200 or more opens nothing, but the sound below still plays.
 		ST_PRICE price = _control.GetComponent<ST_PRICE>();
+
+		string _popup = get_EtcPopupName(price);
+		if (_popup == "none")
+		{
+			Debug.LogWarning(LOG_TAG + "etc click on id " + price.id + " opens no popup");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "etc click on id " + price.id + " opens popup: " + _popup);
+		}
 
         // bomb item
         if ( price.id % 1000 < 100){
@@ -394,6 +500,12 @@
         
 		// If panel_pre matches neither the lobby nor the room, no panel is shown after this one is
 		// dismissed.
+		if (panel_pre != UI_Lobby.instance.panel && panel_pre != UI_Room.instance.panel)
+		{
+			Debug.LogWarning(LOG_TAG + "exit shows no panel, panel_pre is neither lobby nor room: "
+				+ get_PanelName(panel_pre));
+		}
+
 		if ( panel_pre == UI_Lobby.instance.panel) {
             UI_Lobby.view(true);
         }
@@ -474,6 +586,7 @@
         // Without a popup, this returns with no sound and no popup close.
         if (UI_Popup.instance == null)
         {
+            Debug.LogWarning(LOG_TAG + "popup_Select called without a popup, answer ignored");
             return;
         }
 
@@ -481,6 +594,9 @@
         ST_PRICE price = _buy_price;
         bool isWeapon = ((price.game_id / 10000) == 1 || (price.game_id / 10000) == 5);
 
+        Debug.Log(LOG_TAG + "popup_Select answer: " + _cp.name + ", game_id " + price.game_id
+            + " as " + (isWeapon ? "weapon" : "costume"));
+
 		if (_cp.name == "yes"){
 
             //무기
